The location picker can hand back selections the user never confirmed. Closing the dialog with the close box still copies the highlighted rows into SelectedLocations. A second call appends to the first call's picks. A workspace filed under more than one My Matters category is listed, and can be returned, once per category. Callers then act on cancelled or stale choices and on duplicates. After a call, SelectedLocations should hold exactly the workspaces confirmed with OK in that dialog, each once. The dialog also needs a plain way to back out, including the Escape key.

ShowModal builds a ListBox and fills it from two levels of REST calls. It lists the categories under the user's my-matters path, then each category's children. Every child whose wstype is "workspace" goes into the list. After form.ShowDialog() returns, every item in list.SelectedItems is added to SelectedLocations, and the result is returned. The comment above that loop says it outright: the list is filled whatever result the dialog returned, and items are added rather than replaced.

That behaviour is wrong for a picker. The form has only an OK button with DialogResult.OK. A user who changes their mind can only use the close box, which makes ShowDialog return DialogResult.Cancel. The highlighted rows are copied anyway. A caller that checks the return value is fine. A caller that only reads SelectedLocations, or reuses the picker object, gets locations the user backed out of. Since the collection is never cleared, a second ShowModal on the same instance returns the union of both dialogs.

The duplicates come from the nested loops. The picker walks every category and adds every workspace child it finds. It never checks whether the same workspace was already listed from an earlier category. If the server files one workspace under two categories, which the data model probably allows, the user sees two identical rows. Ticking both gives two entries for one location.

Take a concrete case. Categories C1 and C2 both hold workspace W5, and C2 also holds W9. Today the list shows W5, W5, W9. If the user highlights all three and closes with the close box, ShowModal returns Cancel but SelectedLocations is [W5, W5, W9]. If the same instance is shown again and the user confirms W9 with OK, SelectedLocations becomes [W5, W5, W9, W9]. After the change the list shows W5, W9. The first, cancelled call leaves SelectedLocations empty. The second call leaves exactly [W9].

For the result semantics I clear SelectedLocations at the start of ShowModal, not after the dialog closes. Then an exception from the REST calls, such as a WebException from GetResponse, also leaves the collection empty. No earlier picks survive a failed load. After the dialog, the selection is copied only when the result is DialogResult.OK. Every other outcome leaves the cleared, empty list. The property keeps its getter-only declaration and its identity. A caller holding a reference to the List object still sees the current contents, since I clear and refill the same instance. I add a summary comment on the property to state this contract, and I rewrite the file's header comment. It currently says the selection is copied "once the dialog closes", which stops being true.

I add a Cancel button with DialogResult.Cancel and set it as the form's CancelButton. The fix makes cancelling meaningful, so the user should be able to do it deliberately, not only through the window frame. Escape then also closes with Cancel. Both buttons dock to the bottom, as OK already does. They are added after the list, in the same order as the existing code, so the Fill-docked list keeps the rest of the client area. The return value still comes straight from ShowDialog, so callers that branch on it see the same values as before.

For duplicates I keep a HashSet<string> of IDs already listed while filling the ListBox, and skip a workspace whose ID is already there. I dedupe at fill time, not when copying SelectedItems. If the row is never shown twice, the user cannot be confused by it, and the result cannot contain it twice. Comparing WObject instances would not work. Every response builds fresh dictionaries, so two occurrences of W5 are different objects, and WObject has no equality of its own. Adding equality to WObject would be a broader change than this bug needs. The ID is the natural key for a server-side object.

ID is Convert.ToString of GetValueByName("id"). When the key is missing, that is Convert.ToString(null), which yields an empty string, not null. If I put the empty string into the set like any other ID, every ID-less workspace after the first would vanish from the list. Nothing says they are the same object, so I dedupe only when the ID is non-empty and keep ID-less items as they come. HashSet<string> uses ordinal comparison by default. That matches how the ID is inserted into the category URL, where it is also used verbatim. The first occurrence wins, so the list order is the order of first appearance across categories, as before apart from the dropped repeats.

The loop body grows from a single if into a block. It uses early continues for the wstype test and the duplicate test, so the existing wstype comparison stays unchanged in meaning. Children stays lazy, and the nested iteration over the category response stays as it is. The comment about the categories response staying open is still accurate, so I leave it.

A test should pin down several things. With two categories returning the same workspace ID, the ListBox holds it once. Two workspaces without an "id" key both stay listed. Closing with Cancel, or through the close box, leaves SelectedLocations empty and returns Cancel. A second ShowModal on the same instance, confirmed with OK, holds only the second selection. An OK with nothing highlighted gives an empty collection and DialogResult.OK. The REST part is easiest to stub behind a small local HTTP listener that answers the two paths. The dialog part needs the form's buttons triggered programmatically.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick workspaces from the session user's My Matters. ShowModal reads the categories
  * and their children over REST with the session's token before the form appears, and lists only
- * items whose wstype is workspace. It copies the selection into SelectedLocations once the dialog
- * closes. WObject wraps one JSON object so the list can show its name and callers can read any
- * value by key.
+ * items whose wstype is workspace, each workspace once even when several categories hold it. When
+ * the user confirms with OK it replaces SelectedLocations with the selection; any other way of
+ * closing leaves SelectedLocations empty. WObject wraps one JSON object so the list can show its
+ * name and callers can read any value by key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// The workspaces the user confirmed in the latest call to ShowModal, in list order. It is
+        /// emptied when ShowModal starts and stays empty unless the dialog closes with OK.
+        /// </summary>
         public List<WObject> SelectedLocations { get; } = new List<WObject>();
 
         public DialogResult ShowModal()
         {
+            // A new call starts from nothing, so picks of an earlier call or of a load that failed
+            // never linger in SelectedLocations.
+            SelectedLocations.Clear();
             var list = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, DisplayMember = "Name" };
             // This path is relative to the session's CustomerRestEndPoint, which Connect sets.
             // With library L1 and user 7 it is /libraries/L1/users/7/my-matters.
@@ -39,19 +47,32 @@
             // One request lists the categories, then one more request runs per category. Because
             // Children is lazy, the categories response stays open while each category's children
             // are read.
+            // A workspace filed under several categories comes back once per category. Only its
+            // first occurrence is listed, so it can be neither shown nor returned twice. Items
+            // without an id cannot be matched with each other and are all kept.
+            var listedIds = new HashSet<string>();
             foreach (var category in Children(myMatters + "/children"))
                 foreach (var item in Children(myMatters + "/categories/" + category.ID + "/children"))
-                    if (Convert.ToString(item.GetValueByName("wstype")) == "workspace") list.Items.Add(item);
+                {
+                    if (Convert.ToString(item.GetValueByName("wstype")) != "workspace") continue;
+                    string id = item.ID;
+                    if (id.Length > 0 && !listedIds.Add(id)) continue;
+                    list.Items.Add(item);
+                }
             using (var form = new Form { Text = "Select locations", Width = 400, Height = 300 })
             {
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+                var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                form.Controls.Add(cancel);
                 form.AcceptButton = ok;
+                form.CancelButton = cancel;
                 DialogResult result = form.ShowDialog();
-                // SelectedLocations is filled whatever result the dialog returned. Items are added
-                // rather than replaced, so a second call keeps the picks of the first.
-                foreach (WObject item in list.SelectedItems) SelectedLocations.Add(item);
+                // Only a confirmed dialog hands its selection over. Cancel, Escape or the close box
+                // leave SelectedLocations empty, as ShowModal cleared it on entry.
+                if (result == DialogResult.OK)
+                    foreach (WObject item in list.SelectedItems) SelectedLocations.Add(item);
                 return result;
             }
         }
